When a coordinate cannot be read or converted, the error text does not help the person who has to fix it. Parse falls back on a shared, general-purpose format error, with no wording for the two forms a coordinate may take or for its 32-bit limit. Casting a measure to the unqualified integer form fails with the runtime's own remark about a nullable object, which never mentions coordinates. We want both failures to say, in plain words, what was wrong with the value, and Parse to say what is accepted. Values that work today must keep working.

This type has two ways to fail in front of someone, and both explain themselves poorly. Parse throws whatever Utilities.CreateFormatException builds from the type argument and the text. The explicit conversion to ST_Coordinate32Unqualified simply reads value._value1.Value, so an empty nullable produces the framework's message. Neither place has any wording of its own about coordinates.

That matters because the text usually comes from a document and not from a programmer. The DrawingML reader passes attribute values straight to Parse for the four text insets and the default tab size. Somebody looking at a rejected file needs to know whether the attribute is blank, has a bad unit or is simply too big. A shared helper that receives only a type and a string is probably too general to say that, so the explanation belongs here, where both forms are known.

I considered improving the shared helper instead, but it is generic over the type, and a list of units or a 32-bit range makes no sense for most types it could serve. I therefore build the FormatException in this struct and let a small private method choose the sentence. The helper most likely returns a FormatException already, going by its name. That still has to be checked, because a caller catching some more specific type would notice the difference.

Three cases deserve different words. Blank or null text gets a sentence saying the value cannot be blank. A whole number that long can hold but int cannot gets a sentence saying it does not fit 32 bits. Everything else is reported as not valid, with the offending text quoted. All three end with the same statement of what is expected: a whole number of EMUs within the int range, or a number followed by one of mm, cm, in, pt, pc or pi. Those units are the ones the Office Open XML schema gives for a universal measure, and I should confirm that ST_UniversalMeasure accepts the same set.

Take "3000000000". If neither parser accepts it, today Parse throws the general helper's exception. With the new code, long.TryParse succeeds, the number is greater than int.MaxValue, and the message begins "'3000000000' does not fit in a 32-bit ST_Coordinate32 value." before the expected forms. For "12 apples" the long parse fails, so the message begins "'12 apples' is not a valid ST_Coordinate32 value." A number too big even for long also takes this second wording, which is acceptable because the range follows in the same message. The number check uses the invariant culture, so the explanation does not vary with the machine's settings.

For the conversion, I keep InvalidOperationException, since that is what reading an empty nullable throws now and what the comment promises. A coordinate that holds the integer form still returns it unchanged. One that holds a measure now gets a message quoting the coordinate and saying it is a universal measure with no unqualified integer form. A default instance, where neither field is set, gets its own sentence, because quoting an empty string would only confuse. The comment above the operator describes the nullable read as the cause, so it has to be reworded too.

It would be tempting to make the cast succeed for measures by converting them to EMUs. I leave that alone: it would turn an error into a result, possibly with rounding or overflow, and that is a change of behaviour and not of wording. For the same reason the explanation runs only after parsing has failed, so it cannot influence which texts are accepted.

A test should pin the exception type and the telling part of each message: blank text, "3000000000" and "12 apples" for Parse, then a measure and a default instance for the cast. It should also confirm that casting a coordinate made from 100 still gives back the unqualified 100. I would match on fragments such as the quoted input and "32-bit" so that small wording changes later do not break it.

@@ -5,6 +5,8 @@
  * value or a measure stand in directly. A default instance has neither field set, so it yields 0
  * EMUs and an empty string.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using Infragistics.Documents.Core;
 
@@ -44,7 +46,7 @@
             if (parsed.HasValue)
                 return parsed.Value;
     
-            throw Utilities.CreateFormatException<ST_Coordinate32>(value);
+            throw new FormatException(DescribeInvalidText(value));
         }
     
         /// <summary>
@@ -88,12 +90,24 @@
         }
     
         /// <summary>
-        /// Valid only for values that hold the integer form; reading Value of an empty nullable
-        /// throws InvalidOperationException.
+        /// Valid only for values that hold the integer form; a measure or an empty coordinate
+        /// throws InvalidOperationException with a message saying which of the two it was.
         /// </summary>
         public static explicit operator ST_Coordinate32Unqualified(ST_Coordinate32 value)
         {
-            return value._value1.Value;
+            if (value._value1.HasValue)
+                return value._value1.Value;
+
+            if (value._value2.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The coordinate '{0}' is a universal measure and has no unqualified integer form.",
+                    value.ToString()));
+            }
+
+            throw new InvalidOperationException(
+                "The coordinate is empty and has no unqualified integer form.");
         }
     
         public static implicit operator ST_Coordinate32(ST_UniversalMeasure value)
@@ -101,6 +115,29 @@
             return new ST_Coordinate32(value);
         }
     
+        /// <summary>
+        /// Words the message for text that neither the integer nor the measure parser accepts.
+        /// </summary>
+        private static string DescribeInvalidText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "An ST_Coordinate32 value cannot be blank. " + ExpectedForms;
+
+            long number;
+            bool isOutOfRange =
+                long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+                (number < int.MinValue || number > int.MaxValue);
+
+            string problem = isOutOfRange
+                ? "'{0}' does not fit in a 32-bit ST_Coordinate32 value. "
+                : "'{0}' is not a valid ST_Coordinate32 value. ";
+            return string.Format(CultureInfo.InvariantCulture, problem, value) + ExpectedForms;
+        }
+
+        private const string ExpectedForms =
+            "Expected a whole number of EMUs from -2147483648 to 2147483647, " +
+            "or a number followed by mm, cm, in, pt, pc or pi.";
+
         private ST_Coordinate32Unqualified? _value1;
         private ST_UniversalMeasure? _value2;
     }
